Several tests here run a table of sampler states, vial phases or valve positions through one loop and compare the shown values inside it. When a comparison fails, the message gives only the expected and shown text. Many rows share the same expected text, so nobody can tell which row is wrong, and the rows after the first failure are never checked. A failing table should name the input and the symbol for every value that is wrong, all in one failure. Every row and every comparison must stay as strict as it is now.

Four tests walk a table in a foreach loop: the status summary, the HS20 vial phases, the HS10 vial modes and the V2 valve positions. Each pass writes a row's input into a module's `Status`, updates the properties and calls `Assert.Equal` on one or two shown values. The checks are right, but the failure they produce is poor. `Assert.Equal` knows the two strings and nothing about the row, and since every row goes through the same source line, the stack trace does not help either.

The summary table shows the problem well. `LoadEquilib` and `DryPurging` both expect `Running`. Suppose the property wrongly maps `DryPurging` to `Standby`. Today the test stops with expected `Running`, actual `Standby`, which fits either row. `WaitTempReady` and `NotConnected` come later in the table and are not tried at all. With the change, the failure contains the line `summary DryPurging: HS20.StatusType expected "Running" but shows "Standby"`, and the two later rows are compared as well.

The vial table is worse, because a row has three inputs and two outputs. The `Wait` and `Moving` rows both expect a wait time of `0`. If the wait time leaked the entry's 4.0 minutes in the `Moving` row, the present output would say only that `0` was expected and `4` was shown. The new line reads `action Moving, injection Idle, reason NotExtended: HS20.Vial1_WaitTime expected "0" but shows "4"`. There is a second gap as well: when the status message is wrong, the wait time of the same row is never compared, because the first assertion has already thrown.

Putting the row into the message of an immediate assertion would answer "which row", but it would still stop at the first one. For a mapping table the pattern of failures is the useful part: one wrong row suggests a missing case, while many wrong rows suggest that the wrong key is being read. So I collect the mismatches in a list during the loop and fail once after it. Turning the tables into xUnit theories would also name the rows, but it would break up tests whose later steps rely on the state the loop leaves behind, such as `no.Update()` after the vial loop, which picks up the vial number 5 from the last entry.

Two small helpers cover this. `CheckRow` compares one value and adds a line when it differs, and `AssertNoMismatches` fails with all the lines in row order under a count. I pass the shown text to `CheckRow` rather than a path, because the valve loop reads its values through `DDKHost.ValueOf(control.Symbol)` and `DDKHost.ValueOf(status.Symbol)`, while the other three go through `Value` with a path. The caller also supplies the label for the symbol, so the valve lines can say `ControlMode member` and `status member`.

The comparison must not get looser. Both sides are strings, and `!=` on strings is an exact ordinal comparison, which is what `Assert.Equal` does for two strings by default. Case and spaces therefore still count. A null shown value differs from every expected text in these tables, so it is recorded as a mismatch, and I print it as `(null)` so that it is not confused with an empty string.

The danger in collecting is forgetting the final assertion, since a table would then pass whatever it found. Each of the four loops is therefore followed directly by `AssertNoMismatches`, before any later step of its test. The list is created right before the loop, so nothing carries over from one table to another.

The valve table deserves some care because its rows are not independent. `Home` and `Moving` both expect the control member to stay at `Loop`, which is where the first row put it. If the `Loop` row itself fails, the control value will probably be reported wrong in the two following rows too. That is acceptable: the lines keep row order, so the first one points at the cause, and the status member's own values `Home` and `Unknown` are still checked separately.

Some things do change for whoever reads a failure. It now arrives after the loop rather than in the middle of it, and it comes from `Assert.True` with a message, so the usual expected and actual layout with its position marker is gone. The quoted texts in each line make up for that, as the values are short. An exception thrown by an update, as opposed to a wrong value, still escapes the loop at once without naming its row; I leave that alone, because hiding the original exception would cost more than it gives.

No new test is needed, since these tables are the tests. What is worth checking by hand is that changing two expected texts in one table, say for `Purge` and `NoSuchMode`, yields one failure with a count of 2 and a line for each mode, and that the untouched tables still pass.

@@ -238,6 +238,30 @@
     private static void Update(params ICMProperty[] symbols) { symbols.ToList().ForEach(one => one.Update()); }
 
     /// <summary>
+    /// Compares one shown value of a table row and notes a difference instead of failing at once.
+    /// The note names the row's input and the symbol, because many rows expect the same text.
+    /// </summary>
+    private static void CheckRow(List<string> mismatches, string given, string symbol, string expected, string shown)
+    {
+        if (expected != shown)
+        {
+            mismatches.Add(string.Format("{0}: {1} expected \"{2}\" but shows {3}",
+                given, symbol, expected, shown == null ? "(null)" : "\"" + shown + "\""));
+        }
+    }
+
+    /// <summary>
+    /// Fails with every noted difference in row order. Each table loop has to end with this call,
+    /// since CheckRow alone never fails a test.
+    /// </summary>
+    private static void AssertNoMismatches(List<string> mismatches)
+    {
+        Assert.True(mismatches.Count == 0,
+            mismatches.Count + " shown value(s) differ from the table:" + Environment.NewLine
+            + string.Join(Environment.NewLine, mismatches));
+    }
+
+    /// <summary>
     /// As the driver joins them: on the GC device or the sampler's sub-device, initialized and
     /// polled through the device control symbol.
     /// </summary>
@@ -514,12 +538,14 @@
             { "Ready", "Standby" }, { "Error", "Error" }, { "LoadEquilib", "Running" }, { "DryPurging", "Running" },
             { "WaitTempReady", "Preparing" }, { "NotConnected", "NotConnected" },
         };
+        var mismatches = new List<string>();
         foreach (var one in expected)
         {
             _hsModule.Status.SetResourceProperty(new UCKeyValueString("HS20StatusSummary", one.Key));
             summary.Update();
-            Assert.Equal(one.Value, Value("HS20.StatusType"));
-        }
+            CheckRow(mismatches, "summary " + one.Key, "HS20.StatusType", one.Value, Value("HS20.StatusType"));
+        }
+        AssertNoMismatches(mismatches);
 
         _hsModule.Status.SetResourceProperty(new UCKeyValueString("HS20StatusSummary", "Ready"));
         summary.Update();
@@ -557,13 +583,16 @@
             Tuple.Create("Wait", "Idle", "NotExtended", "Wait To Carry Out", "0"),
             Tuple.Create("Moving", "Idle", "NotExtended", "Idle", "0"),
         };
+        var mismatches = new List<string>();
         foreach (var one in cases)
         {
             SetVials(VialEntry("Vial_11", one.Item1, one.Item2, one.Item3, 5, 4.0));
             Update(message, wait);
-            Assert.Equal(one.Item4, Value("HS20.Vial1_StatusMessage"));
-            Assert.Equal(one.Item5, Value("HS20.Vial1_WaitTime"));
-        }
+            string given = "action " + one.Item1 + ", injection " + one.Item2 + ", reason " + one.Item3;
+            CheckRow(mismatches, given, "HS20.Vial1_StatusMessage", one.Item4, Value("HS20.Vial1_StatusMessage"));
+            CheckRow(mismatches, given, "HS20.Vial1_WaitTime", one.Item5, Value("HS20.Vial1_WaitTime"));
+        }
+        AssertNoMismatches(mismatches);
 
         // No entry for this vial: the message falls back to Idle, the vial number keeps its last value.
         no.Update();
@@ -615,15 +644,18 @@
             Tuple.Create("Pressurize", "Pressurize", "2.5"), Tuple.Create("Purge", "Purge", "0"),
             Tuple.Create("NoSuchMode", "Idle", "0"),
         };
+        var mismatches = new List<string>();
         foreach (var one in cases)
         {
             var collection = new UCKeyValueCollection("VialStatusCollection", null);
             collection.Add(VialEntry("Vial_5", one.Item1, "", "", 1, 2.5));
             hs10.Status.SetResourceProperty(collection);
             Update(message, wait);
-            Assert.Equal(one.Item2, Value("HS10.Vial1_StatusMessage"));
-            Assert.Equal(one.Item3, Value("HS10.Vial1_WaitTime"));
-        }
+            string given = "mode " + one.Item1;
+            CheckRow(mismatches, given, "HS10.Vial1_StatusMessage", one.Item2, Value("HS10.Vial1_StatusMessage"));
+            CheckRow(mismatches, given, "HS10.Vial1_WaitTime", one.Item3, Value("HS10.Vial1_WaitTime"));
+        }
+        AssertNoMismatches(mismatches);
     }
 
     [Fact]
@@ -658,13 +690,16 @@
         // Each case gives the position status, the control member's value and the status member's
         // value. Home and Moving leave the control member at its last position, Loop, while the
         // status member shows Home or Unknown.
+        var mismatches = new List<string>();
         foreach (var one in new[] { Tuple.Create("Loop", "Loop", "Loop"), Tuple.Create("Home", "Loop", "Home"), Tuple.Create("Moving", "Loop", "Unknown") })
         {
             _hsModule.Status.SetResourceProperty(new UCKeyValueString("SixValveV2Position", one.Item1));
             Update(control, status);
-            Assert.Equal(one.Item2, DDKHost.ValueOf(control.Symbol));
-            Assert.Equal(one.Item3, DDKHost.ValueOf(status.Symbol));
-        }
+            string given = "position " + one.Item1;
+            CheckRow(mismatches, given, "ControlMode member", one.Item2, DDKHost.ValueOf(control.Symbol));
+            CheckRow(mismatches, given, "status member", one.Item3, DDKHost.ValueOf(status.Symbol));
+        }
+        AssertNoMismatches(mismatches);
     }
 
     [Fact]
